When a fight ends, the UI can only show the final HP of both sides. It has no record of how the fight went. Rebuilding the totals from the replayed events gives wrong numbers. DamageEnemy reports the full hit even when it overkills, and ArmorBlocked reports the armor value even when less was actually blocked. The combat simulation should keep per-fight totals for an end-of-battle summary, built from what really happened to HP. The totals are cards played, enemy attacks, damage dealt, overkill, damage taken, healing received and damage absorbed by armor. Existing events and HP behaviour must not change.

CombatResolver holds only four numbers of state: current and max HP for each side. It also has the private _legendaryUsed flag. PlayCard and EnemyAttack each return a list of BattleEvent values for the current action and keep nothing else. After the fight the caller can ask for PlayerHp and EnemyHp, and that is all. The combat manager pushes EnemyHp and PlayerHp back into the enemy and the profile and shows a log line per event. There is nothing it could read to say "you dealt 23 damage over 5 cards".

The obvious workaround is to sum the events in the UI, but the comments in this class show why that gives wrong totals. In PlayCard the DamageEnemy event carries the full dmg even when EnemyHp is floored at 0. In EnemyAttack the ArmorBlocked event carries the armor value "not what was actually absorbed", so a base of 0 still reports 1. A summary built from events would count overkill as damage dealt and would report blocked damage that never existed. The resolver is the only place that knows the HP before and after each clamp. The honest numbers belong here.

I don't want to change the event amounts themselves to fix this. The log text for DamagePlayer and the floating heal text are built from ev.Amount, and the existing tests check event presence. Changing what an event means would be a behaviour change for every consumer. Read-only totals next to the HP properties leave the events alone and give the summary what it needs.

The totals I'm adding are CardsPlayed, EnemyAttacks, DamageDealt, Overkill, DamageTaken, HealingDone and ArmorAbsorbed. Each is an int with a public getter and a private setter, matching the HP properties. They start at 0, because nothing in the constructor touches them. The constructor signature stays the same, so the four-argument construction used by the manager and the tests keeps working.

In PlayCard I take EnemyHp into a local just before the existing clamp. After the clamp, dealt is that value minus the new EnemyHp, and it is added to DamageDealt only when positive. If CardProgression.DamageOf ever yields a negative number, the clamp could raise enemy HP, and that must not count as negative damage. Overkill grows by dmg minus the HP the enemy had, but only when dmg exceeds it. In that case the clamp has put EnemyHp at 0 and dealt equals the old HP. So DamageDealt plus Overkill equals dmg for any killing blow, and overkill is 0 otherwise. The doubling for the first Legendary happens before this, so overkill from a doubled hit is counted correctly. CardsPlayed is incremented after the null and BattleOver guard. A card passed to a finished battle changes nothing, which matches the existing rule that such calls return an empty list and leave HP alone.

For a concrete case, take a resolver built with 30/30 for the player and 5/5 for the enemy. Playing a Legendary card whose DamageOf is 7 doubles it to 14. Today the result is DoubleDamage 14, DamageEnemy 14, EnemyDefeated, and EnemyHp 0. With the totals the events are identical, and afterwards CardsPlayed is 1, DamageDealt is 5 and Overkill is 9. A later PlayCard returns an empty list and CardsPlayed stays at 1.

For the heal branch of Good cards, HealingDone grows by the same heal value that is already added to PlayerHp. That only happens inside the existing heal > 0 check, so a Good card at full HP adds nothing. The Gravedigger test walks player HP through 27, 29, 30, 30 with four Good plays. Starting from 25, that means heals of 2, 2, 1 and 0, so HealingDone would end at 5.

In EnemyAttack the absorbed amount is the armor clamped by the positive part of baseDamage, written as Clamp(baseDamage, 0, armor). With two neutrals and a base of 5 it is 1. With a base of 0 it is 0, while the ArmorBlocked event still says 1. With fewer than two neutrals armor is 0, so absorbed is 0. DamageTaken uses the player HP before and after the existing clamp, not taken itself. So a 12-point hit on a player at 3 HP adds 3, the HP that was actually lost. The DamagePlayer event keeps reporting 12, as it does today. EnemyAttacks is incremented after the BattleOver guard, for the same reason as CardsPlayed.

The inline comment in EnemyAttack says the event reports the armor value rather than what was absorbed. That stays true, so I extend it to point at ArmorAbsorbed as the real figure. The header comment at the top of the class describes state and return values, and it would now be incomplete. I add a sentence saying the totals accumulate over the fight and are frozen once BattleOver is set, like HP.

I considered a separate summary struct returned by a method. The HP values are exposed as plain properties and read directly by the manager, so properties keep the class consistent and avoid a snapshot type that could go stale. I also considered a reset method for reusing one resolver across fights. The manager builds a fresh resolver per battle, so the totals naturally cover one fight and a reset is not needed.

Tests should pin down a few cases. The overkill split on a killing blow should give DamageDealt equal to the enemy's prior HP and Overkill equal to the rest. DamageTaken should stop at the player's remaining HP on a lethal hit. ArmorAbsorbed should be 0 for a base-0 attack with two neutrals while ArmorBlocked is still present. HealingDone should stay at 0 for a Good card at full HP. Calls after BattleOver should leave every total unchanged. The existing assertions on EnemyHp, PlayerHp and the ArmorBlocked event should pass untouched, since no event, amount or HP path changes.

@@ -4,6 +4,9 @@
  * optional heal. EnemyAttack applies the enemy's hit minus armor. Both methods return BattleEvent
  * lists in the order the effects happened, so the UI can replay them. Once either side reaches 0
  * HP, BattleOver makes both methods return empty lists and leave HP untouched.
+ * Running totals (cards played, enemy attacks, damage dealt and taken, overkill, healing and armor
+ * absorbed) accumulate over the fight from real HP changes, so the UI can show a summary once
+ * BattleOver is set. Calls made after that change neither HP nor the totals.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,33 @@
         public bool EnemyDead { get { return EnemyHp <= 0; } }
         public bool PlayerDead { get { return PlayerHp <= 0; } }
         public bool BattleOver { get { return EnemyDead || PlayerDead; } }
+
+        /// <summary>Cards that took effect in this fight (calls after BattleOver are not counted).</summary>
+        public int CardsPlayed { get; private set; }
+
+        /// <summary>Enemy attacks that took effect in this fight.</summary>
+        public int EnemyAttacks { get; private set; }
+
+        /// <summary>Enemy HP actually removed by cards; overkill is not included.</summary>
+        public int DamageDealt { get; private set; }
+
+        /// <summary>
+        /// Card damage beyond the enemy's remaining HP. For a killing blow, DamageDealt plus Overkill
+        /// equals the damage the DamageEnemy event reports.
+        /// </summary>
+        public int Overkill { get; private set; }
+
+        /// <summary>Player HP actually lost to enemy attacks, stopping at 0.</summary>
+        public int DamageTaken { get; private set; }
+
+        /// <summary>Player HP restored by Good cards.</summary>
+        public int HealingDone { get; private set; }
+
+        /// <summary>
+        /// Damage really prevented by armor. Unlike the ArmorBlocked event, a hit weaker than the
+        /// armor only counts what it would have dealt.
+        /// </summary>
+        public int ArmorAbsorbed { get; private set; }
 
         /// <summary>
         /// Set by the first Legendary card played on this resolver. Only that card gets double
@@ -46,6 +76,7 @@
             var ev = new List<BattleEvent>();
             if (card == null || BattleOver) return ev;
 
+            CardsPlayed++;
             int dmg = CardProgression.DamageOf(card);
             if (card.type == MemType.Legendary && !_legendaryUsed)
             {
@@ -58,7 +89,12 @@
 
             // HP is floored at 0, but the DamageEnemy event reports the full dmg even when it
             // overkills.
+            // Totals use the real HP change; DamageDealt + Overkill equals dmg on a killing blow.
+            int enemyHpBefore = EnemyHp;
             EnemyHp = Clamp(EnemyHp - dmg, 0, EnemyMaxHp);
+            int dealt = enemyHpBefore - EnemyHp;
+            if (dealt > 0) DamageDealt += dealt;
+            if (dmg > enemyHpBefore) Overkill += dmg - enemyHpBefore;
             ev.Add(BattleEvent.Make(BattleEventType.DamageEnemy, dmg, card.memId));
 
             // Добрый мем: лёгкий отклик до +2 HP.
@@ -70,6 +106,7 @@
                 if (heal > 0)
                 {
                     PlayerHp += heal;
+                    HealingDone += heal;
                     ev.Add(BattleEvent.Make(BattleEventType.HealPlayer, heal, card.memId));
                 }
             }
@@ -87,15 +124,20 @@
             if (BattleOver) return ev;
 
             // Две и более нейтральные карты в руке поглощают 1 урона удара.
+            EnemyAttacks++;
             int armor = neutralInHand >= 2 ? 1 : 0;
             // With two neutrals in hand, a base of 5 deals 4 and a base of 1 deals 0. Negative
             // base damage clamps to 0, so an attack never heals.
             int taken = Clamp(baseDamage - armor, 0, 999);
             // The event reports the armor value, not what was actually absorbed; a base of 0 still
-            // reports 1.
+            // reports 1. ArmorAbsorbed tallies only what the armor really stopped.
             if (armor > 0) ev.Add(BattleEvent.Make(BattleEventType.ArmorBlocked, armor));
+            ArmorAbsorbed += Clamp(baseDamage, 0, armor);
 
+            // DamageTaken counts HP actually lost, so a lethal hit stops at the HP that was left.
+            int playerHpBefore = PlayerHp;
             PlayerHp = Clamp(PlayerHp - taken, 0, PlayerMaxHp);
+            DamageTaken += playerHpBefore - PlayerHp;
             ev.Add(BattleEvent.Make(BattleEventType.DamagePlayer, taken));
 
             if (PlayerDead) ev.Add(BattleEvent.Make(BattleEventType.PlayerDefeated, 0));
